The download tests stop too early. A successful download passes as soon as a file with the right name exists, even if that file is empty or the book never reaches the index. The delete test never confirms that the file and index row existed beforehand. Nothing shows that a reader can still get a book after cancelling its download, or after a tap made while the downloads provider was missing. Please cover both recoveries, check stored books properly (content and exactly one index row), and confirm that failed and cancelled downloads leave no index row. Keep every existing check.

The success test waits until the shelf item says it is in book storage and then asserts only that a file named after the id with the .entry extension exists. That is the whole definition of a good download here. It says nothing about what is in the file, and nothing about the index, although the delete test treats the index row as the other half of a stored book.

A concrete case shows the gap. Suppose the id is dl7 and the downloader leaves a zero-byte dl7.entry. Under the present assertion File.Exists returns true and the test passes. With a length check beside the existence check, a length of 0 fails the comparison with zero and the test goes red. The same goes for the row: a file with no matching fileSystem row passes today, and it fails once the row count has to be 1.

I want exactly one row rather than at least one. A download that is cancelled and then started again is a natural way to end up with the same book indexed twice, and a plain containment check would accept two rows. Counting the fileSystem rows whose CourseId equals the id separates zero, one and two, and the same count also serves the cases that expect none.

The delete test has a different weakness. It ends by asserting that the file does not exist and that no fileSystem row has the id. Both are statements of absence, and both hold trivially if the starting state never had the file or the row. If the stored book's row were missing from the beginning, DoesNotContain would succeed without the delete having done anything to the index. Checking the stored state just before delete mode is chosen turns the final assertions into a real before-and-after comparison.

That precondition rests on the stored book being set up under the same file name and with one row. The final assertions already look for precisely that name and that kind of row, so the setup probably matches. If it does not, the new check fails at once and exposes a delete test that proves less than it claims, which is worth finding out.

The failure and cancel tests look at files but not at the index. After a failed download the present lines wait for the list to finish refreshing and then look for files with the id in their names. A row left behind without a file would go unnoticed, and a shelf built from the index could then offer a book that cannot be opened. Expecting a count of 0 closes that in both tests. In the failure test it belongs after the refresh wait, and in the cancel test after the two refresh periods, so that it sees the settled state.

The larger gap is what happens next. The cancel test ends once the book is neither planned nor stored. If cancelling left some marker in the downloader that made it ignore the book from then on, every present assertion would still hold, while the reader could never fetch that book again in the session. The case to add is therefore a third tap on the same item, followed by the full stored check.

In that case I also assert, between the cancel and the third tap, that the book is not in storage. Leaving the planned state is ambiguous by itself, because a download that runs to completion probably leaves it too. Without this guard, a download that finished before the second tap could make the scenario look as if it had exercised a cancel. I do not add a pause before the third tap, since a reader who changes their mind does not wait for a refresh period either, and that is the moment when leftover state is most likely to matter.

The missing-provider situation has the same shape. The present test shows that the tap produces the service-off toast and does not leave the book planned. It does not show that the tap is harmless afterwards. If the app remembered the refusal, the reader would stay locked out after the provider had returned. The new case makes the refused tap, restores the provider and taps again, expecting a stored book.

The provider flag needs care. It is static, so the new case restores it in a finally block, as the existing test does, and only then makes the second tap. Before restoring it, the test waits for the exact service-off message among the toasts shown after the count was taken. Waiting for just any new toast could let the flag flip back while the first tap is still being handled. That first tap would then plan the download and the second would cancel it, which would make the test unreliable.

I considered appending these extra taps to the two existing tests. That would save some setup, but their names promise one outcome each, and a failure in the recovery part would appear under a name that says something else. The cancel test also waits two refresh periods on purpose, which is the opposite of the quick change of mind I want to cover. Separate cases keep each failure readable.

The stored check is needed in four places: the plain download, the two recoveries and the state before the delete. One shared private helper keeps them from drifting apart. It takes only the session and the id, and the wait on the shelf item stays in each test, because the delete case has no download to wait for and the others read better when the awaited state is spelled out. The row count becomes a second small helper, and the delete test's final index assertion uses it as well. Expecting 0 there is as strict as the present DoesNotContain, since both fail on any matching row.

What these cases pin down is behaviour the app probably has already, so I expect no production change to be needed. That still has to be checked by running them. The point to watch is timing: the cancel-and-restart case depends, like the present cancel test, on the second tap landing while the book is still planned. The storage guard at least makes a completed download fail at a line that explains itself.

The comment at the top of the file counts five cases and describes each one, so it has to follow. It becomes seven, with the two recoveries named next to the interruptions they follow, and with the index mentioned for the successful, failed and cancelled downloads. The existing test names stay as they are, and no current check is dropped or loosened.

@@ -1,11 +1,13 @@
 /*
  * Tests downloading books from the bookshelf end to end. Each test writes a test book into the
  * shared books folder and logs a new user in. It then waits, through the BookshelfTests helpers,
- * for the shelf to list the book and settle, and taps the book. The tests check five cases: a
- * successful download lands in book storage as "<id>.entry"; a source deleted before the download
- * gives the common error toast and an OnError call with nothing stored; with the downloads
- * provider absent, a toast says the service is off; a second tap cancels a planned download; and
- * deleting a stored book removes both its file and its index row.
+ * for the shelf to list the book and settle, and taps the book. The tests check seven cases: a
+ * successful download lands in book storage as "<id>.entry" with one index row; a source deleted
+ * before the download gives the common error toast and an OnError call with nothing stored or
+ * indexed; with the downloads provider absent, a toast says the service is off; once the provider
+ * is back, a tap downloads the book; a second tap cancels a planned download, with nothing stored
+ * or indexed; a further tap after such a cancel downloads the book; and deleting a stored book
+ * removes both its file and its index row.
  */
 using System.Resources;
 using Android.Content.PM;
@@ -41,7 +43,7 @@
         await Tap(app, id);
 
         await app.WaitFor(() => Item(vm, id).IsInBookStorage);
-        Assert.True(File.Exists(Path.Combine(StoragePath(app), id + ".entry")));
+        AssertStored(app, id);
     }
 
     [Fact]
@@ -74,6 +76,8 @@
         // Waiting for the refresh to end as well avoids reading a list that is still being
         // rebuilt.
         await app.WaitFor(() => !vm.IsListRefreshing && vm.BookListItems.All(x => x.CourseId != id || !x.IsInBookStorage));
+        // A row without a file would offer a book that cannot be opened.
+        Assert.Equal(0, IndexRowCount(app, id));
         Assert.Empty(FilesIn(StoragePath(app), $"*{id}*"));
     }
 
@@ -105,6 +109,35 @@
     }
 
     [Fact]
+    public async Task OnceTheDownloadsProviderIsBackATapDownloadsTheBook()
+    {
+        var id = "back" + NewId();
+        TestBooks.WriteV3(AppSession.BooksFolder, id, "Снова загрузчик " + id, new[] { "a" });
+        using var app = await new AppSession().LogInNewUser();
+        var vm = await ShelfWith(app, id);
+        await Settle(app, vm);
+        var error = new ResourceManager("Normevia.Resources.Strings", typeof(GalteVia.MAUI.App).Assembly).GetString("ErrorBookDownloadServiceDeactivated");
+        var toasts = Toast.Shown.Count;
+        PackageManager.DownloadsProviderInstalled = false;
+        try
+        {
+            await Tap(app, id);
+            // The provider must stay absent until the tap has been refused. Otherwise the first
+            // tap could plan the download and the second one cancel it.
+            await app.WaitFor(() => Toast.Shown.Skip(toasts).Contains(error));
+        }
+        finally
+        {
+            PackageManager.DownloadsProviderInstalled = true;
+        }
+
+        await Tap(app, id);
+
+        await app.WaitFor(() => Item(vm, id).IsInBookStorage);
+        AssertStored(app, id);
+    }
+
+    [Fact]
     public async Task TappingAPlannedDownloadCancelsIt()
     {
         var id = "stop" + NewId();
@@ -124,6 +157,7 @@
         // effect. Only after that are storage and the downloads folder checked.
         await Task.Delay(2 * Normevia.Services.Background.Impl.BookDownloaderService.DEFAULT_REFRESH_TIMEOUT_MS);
         Assert.False(await app.OnMain(() => Item(vm, id).IsInBookStorage));
+        Assert.Equal(0, IndexRowCount(app, id));
         Assert.Empty(FilesIn(StoragePath(app), $"*{id}*"));
         // The downloads folder under the data folder must hold no file at all, not even a partial
         // one.
@@ -131,12 +165,39 @@
     }
 
     [Fact]
+    public async Task ACancelledDownloadStartsAgainOnTheNextTap()
+    {
+        var id = "again" + NewId();
+        TestBooks.WriteV3(AppSession.BooksFolder, id, "Повтор " + id, new[] { "a" });
+        using var app = await new AppSession().LogInNewUser();
+        var vm = await ShelfWith(app, id);
+        await Settle(app, vm);
+
+        await Tap(app, id);
+        await app.WaitFor(() => Item(vm, id).IsPlannedForDownload);
+        await Tap(app, id);
+        await app.WaitFor(() => !Item(vm, id).IsPlannedForDownload);
+        // A finished download is no longer planned either, so this makes sure that the second tap
+        // did cancel.
+        Assert.False(await app.OnMain(() => Item(vm, id).IsInBookStorage));
+        // The third tap follows at once, as from a reader who has changed their mind.
+        await Tap(app, id);
+
+        await app.WaitFor(() => Item(vm, id).IsInBookStorage);
+        AssertStored(app, id);
+    }
+
+    [Fact]
     public async Task ADeletedStoredBookLosesItsFileAndIndexRow()
     {
         var id = "del" + NewId();
         using var app = await StartWithStoredBook(id);
         var vm = await ShelfWith(app, id);
         await Settle(app, vm);
+
+        // The checks after the delete prove something only if the file and its row are there
+        // before it.
+        AssertStored(app, id);
 
         // Delete mode must first show the item's delete button. The tap then opens a confirmation
         // dialog, and its positive command confirms the delete.
@@ -149,10 +210,28 @@
         await app.WaitFor(() => vm.BookListItems.All(x => x.CourseId != id));
         Assert.False(File.Exists(Path.Combine(StoragePath(app), id + ".entry")));
         // The index must keep no file-system row for the book, not just lose the file.
-        Assert.DoesNotContain(app.Resolve<IBookIndexRepository>().GetAllByItemSource(BookIndexRepositoryItemSourceEnum.fileSystem), x => x.CourseId == id);
+        Assert.Equal(0, IndexRowCount(app, id));
     }
 
     private static string StoragePath(AppSession app) => app.Resolve<IAppConfiguration>().AppBookStoragePath;
+
+    /// <summary>
+    /// A stored book is a non-empty "<c>id.entry</c>" file together with exactly one file-system
+    /// row in the index.
+    /// </summary>
+    private static void AssertStored(AppSession app, string id)
+    {
+        var file = new FileInfo(Path.Combine(StoragePath(app), id + ".entry"));
+        Assert.True(file.Exists);
+        Assert.True(file.Length > 0);
+        Assert.Equal(1, IndexRowCount(app, id));
+    }
+
+    /// <summary>
+    /// Counts the file-system rows that the index holds for the book.
+    /// </summary>
+    private static int IndexRowCount(AppSession app, string id) =>
+        app.Resolve<IBookIndexRepository>().GetAllByItemSource(BookIndexRepositoryItemSourceEnum.fileSystem).Count(x => x.CourseId == id);
 
     /// <summary>
     /// A folder that does not exist counts as holding no files, so a storage folder that was never
